The window type and monitor type of media screen parameters are exposed only as bare integers. Callers have to know the numbers from the PDF specification, and what applies when an entry is left out. Validation reads both entries but accepts any number, although it checks the range of the opacity. Let callers read and write both settings by meaningful names, and find out which setting applies when the entry is absent. Validation should report a window or monitor type that the specification does not define. The existing integer properties must keep working as they do today.

The element exposes W and M as nullable integers that go straight through GetNum and SetNum. The comments above them say Window Type and Monitor Type, and that is all the help a caller gets. Someone who wants a full-screen window has to look up that this is 1, write EntryW = 1, and hope the next reader of that line knows the same table. Both entries hold a choice from a short fixed list, so a bare integer is the wrong shape for everyday use.

Validation has the matching gap. It reads EntryW into w and EntryM into m, and then does nothing with either local beyond having made the read happen. The comment there admits it: W and M are only read, so that a failing read ends in ReportException. Right beside the M read, the O entry is compared with 0 and 1 and reported when it falls outside. The header says that Validate reports range problems, and for these two entries that is not true today.

Both problems have one cause: the file nowhere states which numbers are legal. Once that list exists as two enums, the named access and the check can share it. I take the numbers from the PDF specification: 0 to 3 for the window type and 0 to 6 for the monitor type. A reviewer should compare the member lists with the tables there, because everything else rests on them.

I nest the enums inside the class instead of placing them in the namespace. The namespace probably holds a great many types, and a nested name cannot clash with any of them. A property and a nested type in one class cannot share a name, so the types carry a Media prefix and the properties are plain WindowType and MonitorType. Every member gets an explicit number, since that number is what ends up in the document and must not move if somebody reorders the list.

The obvious alternative is to change the type of EntryW and EntryM to the enums. That would break any caller that assigns an integer or stores the result in one, and it would make unknown numbers awkward to handle. So the integer properties stay exactly as they are, and the named ones sit on top of them. Because the named getters and setters go through EntryW and EntryM, the opaque key lookups remain in one place and there is no second copy of the stored value to keep in step.

On reading, WindowType gives null when the entry is absent, in line with the nullable integers underneath. For a number that the enum does not name, I return the number cast to the enum instead of null. Null would claim that the entry is missing when it is there and wrong, and a caller inspecting a damaged file would be misled. With W stored as 7, EntryW gives 7 and WindowType gives a value that still converts back to 7.

On writing, I am stricter. A named setter that accepted (MediaWindowType)7 would offer no more protection than the integer, so it throws ArgumentOutOfRangeException before anything is stored. One consequence deserves mention: copying WindowType from an element that holds an undefined number to another element throws, whereas copying EntryW does not. I think that is right, because a caller who really wants to carry odd numbers along still has the integer property. Assigning null passes null on to EntryW, so it does whatever that assignment does now.

Absence has a meaning of its own in the specification: without W the media plays in the rectangle of the screen annotation, and without M the monitor showing the largest part of the document window is used. Those are 3 and 0. The defaults are easy to get wrong, particularly the first, since a caller who falls back on zero gets a floating window instead. I therefore add EffectiveWindowType and EffectiveMonitorType, which are read-only and never null. They write nothing, so asking for the effective setting does not turn an absent entry into a present one.

I considered letting WindowType itself return the default, which would save two properties. It would blur what is stored with what applies, and a caller could no longer tell from the named property whether the entry exists. Keeping the two questions apart costs little. The effective properties do not replace an undefined number by the default either; how a viewer treats such a number is a separate matter, and I do not want to guess at it here.

For the check itself I use Enum.IsDefined behind two small private helpers, one for each enum. Hard-coded bounds such as 0 and 3 inside Validate would work, but they would repeat the list and could drift away from it. The helpers take an int, which matches the underlying type of the enums, and Enum.IsDefined requires that match. The setters and Validate call the same helpers, so what the setter refuses is precisely what validation reports.

In Validate each check follows its read directly, while the entry announced by the preceding Start call is still the current one. It reports through ReportIncorrectEntryValue with the number as text, just as O does. Take W equal to 7 and M equal to 2. Under the present lines both are read and validation moves on without a word about either. Under the new lines W is reported with the text 7, and M passes because 2 is the primary monitor.

The edges behave as follows. W equal to 3 and M equal to 6 are the last legal values and pass; 4 and 7 are the first above them and are reported, and so is -1 in either entry. An absent entry gives a null local, the HasValue test is false, and nothing is reported, which fits two entries that are optional. A read that throws still reaches the existing catch, because both reads stay where they are inside the try block.

The visible change for existing callers is confined to validation: a document with an undefined window or monitor type now gets a report that it does not get today. That is the purpose, but anyone who treats every report as fatal will notice it. Some comments have to move along with the code. The remark that W and M are only read becomes false, and the header should mention the named access. The comments over EntryW and EntryM should send readers to the names while saying that the integers remain unrestricted.

Tests should pin down the numbers first: assign each named member and compare EntryW or EntryM with the expected integer, then go the other way. Next come the absent case, where the named property is null and the effective one gives the annotation rectangle or the largest section, and the refused assignment, after which EntryW must still hold its previous value. For validation I want the boundary pairs 3 and 4 for W, 6 and 7 for M, -1 for both, and an element with neither entry that draws no report about them.

@@ -5,7 +5,9 @@
  * object, throwing ArgumentException when Assign rejects it, or create a fresh object in another
  * element's host. GetRequiredEntries and GetEntryVersion feed the shared fixup logic. Validate
  * walks the entries in turn, reports count and range problems, and recurses into the nested
- * element.
+ * element. The window type and monitor type entries are integers in the document; they can also be
+ * read and written by name, and Validate reports a number that the PDF specification does not
+ * define for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected FloatingWindowParametersElement mEntryF;
 
+		#region Public types
+
+		// Named values of the W entry. The numbers come from the PDF specification and are written
+		// to the document as they stand, so they must not be changed.
+		public enum MediaWindowType {
+			// A floating window, described by the floating window parameters
+			Floating = 0,
+			// A full-screen window that covers all other windows
+			FullScreen = 1,
+			// A hidden window
+			Hidden = 2,
+			// The rectangle of the screen annotation; applies when the entry is absent
+			AnnotationRectangle = 3
+		}
+
+		// Named values of the M entry. As above, the numbers are the ones stored in the document.
+		public enum MediaMonitorType {
+			// The monitor with the largest section of the document window; applies when the entry
+			// is absent
+			LargestSection = 0,
+			// The monitor with the smallest section of the document window
+			SmallestSection = 1,
+			// The primary monitor
+			Primary = 2,
+			// The monitor with the greatest color depth
+			GreatestColorDepth = 3,
+			// The monitor with the greatest area
+			GreatestArea = 4,
+			// The monitor with the greatest height
+			GreatestHeight = 5,
+			// The monitor with the greatest width
+			GreatestWidth = 6
+		}
+
+		#endregion
+
 		#region Public constructors
 
 		public MediaScreenParametersMhBeElement(	) {
@@ -56,6 +94,57 @@
 
 		public override object Clone() {
 			return Clone<MediaScreenParametersMhBeElement>(this, Indirect);
+		}
+
+		#endregion
+
+		#region Named entry values
+
+		// The W entry by name, or null when the entry is absent. A stored number without a name is
+		// returned as it stands, so that it can be told apart from an absent entry.
+		public MediaWindowType? WindowType {
+			get { return (MediaWindowType?)EntryW; }
+			set {
+				// Checked before the write, so a refused value leaves the entry as it was.
+				if (value.HasValue && !IsWindowType((int)value.Value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The window type is not defined.");
+				}
+				EntryW = (int?)value;
+			}
+		}
+
+		// The window type that applies: the stored one, or the default of the PDF specification
+		// when the entry is absent. Reading it does not add the entry.
+		public MediaWindowType EffectiveWindowType {
+			get { return WindowType ?? MediaWindowType.AnnotationRectangle; }
+		}
+
+		// The M entry by name, or null when the entry is absent. A stored number without a name is
+		// returned as it stands, as for WindowType.
+		public MediaMonitorType? MonitorType {
+			get { return (MediaMonitorType?)EntryM; }
+			set {
+				if (value.HasValue && !IsMonitorType((int)value.Value)) {
+					throw new ArgumentOutOfRangeException("value", value, "The monitor type is not defined.");
+				}
+				EntryM = (int?)value;
+			}
+		}
+
+		// The monitor type that applies: the stored one, or the default of the PDF specification
+		// when the entry is absent. Reading it does not add the entry.
+		public MediaMonitorType EffectiveMonitorType {
+			get { return MonitorType ?? MediaMonitorType.LargestSection; }
+		}
+
+		// Shared by the WindowType setter and Validate, so both accept the same numbers.
+		private static bool IsWindowType(int value) {
+			return Enum.IsDefined(typeof(MediaWindowType), value);
+		}
+
+		// Shared by the MonitorType setter and Validate, so both accept the same numbers.
+		private static bool IsMonitorType(int value) {
+			return Enum.IsDefined(typeof(MediaMonitorType), value);
 		}
 
 		#endregion
@@ -97,9 +186,12 @@
 				ValidationContext = validation;
 
 				validation.Start(am.bkh(-420754843));
-				// W and M are only read, so a failing read is caught below and passed to
-				// ReportException instead of escaping.
+				// A failing read of W or M is caught below and passed to ReportException instead of
+				// escaping. An absent W is fine. Example: 3 is accepted, 4 is reported.
 				int? w = EntryW;
+				if (w.HasValue && !IsWindowType(w.Value)) {
+					validation.ReportIncorrectEntryValue(w.ToString());
+				}
 				validation.Start(am.bkh(-420754515));
 				int i;
 				IList<double> b = EntryB;
@@ -129,7 +221,11 @@
 				if (o < 0) validation.ReportIncorrectEntryValue(o.ToString());
 				if (o > 1) validation.ReportIncorrectEntryValue(o.ToString());
 				validation.Start(am.bkh(-420743540));
+				// An absent M is fine. Example: 6 is accepted, 7 is reported.
 				int? m = EntryM;
+				if (m.HasValue && !IsMonitorType(m.Value)) {
+					validation.ReportIncorrectEntryValue(m.ToString());
+				}
 				validation.Start(am.bkh(-420757864));
 				FloatingWindowParametersElement f = EntryF;
 				if (f != null) {
@@ -159,6 +255,8 @@
 		}
 
 		// W(optional) Window Type
+		// The plain number, stored without a check. WindowType gives the same entry by name, and
+		// EffectiveWindowType fills in the default when it is absent.
 		public int? EntryW {
 			get { return GetNum(am.bkh(-420754843)); }
 			set { SetNum(am.bkh(-420754843), value); }
@@ -184,6 +282,8 @@
 		}
 
 		// M(optional) Monitor Type
+		// The plain number, stored without a check. MonitorType gives the same entry by name, and
+		// EffectiveMonitorType fills in the default when it is absent.
 		public int? EntryM {
 			get { return GetNum(am.bkh(-420743540)); }
 			set { SetNum(am.bkh(-420743540), value); }
